The key names of a stored autostream memory are spelled out twice, once where the property dictionary is built and again where an object is rebuilt from one. Nothing ties the two sets together, so a typo or a rename on one side still compiles and only shows up when a saved memory fails to load. Please give the record one authoritative definition of its keys that both directions rely on. Documents already saved must keep loading, and the keys, values and conversions must stay exactly as they are today, including which keys are written and which are only read.

ToCouchbaseProperties and the constructor that takes a dictionary are two halves of one mapping, and today the only thing joining them is that someone typed the same strings in both. The writer adds "Type", six data entries and "_rev"; the reader looks up the same six data entries plus "_id" and "_rev". The header comment says both sides must agree on the keys, but that is a request to the next person, not something the compiler can check.

The failure this invites is quiet at first. Suppose someone changes the writer's "PreviousMemoryIndex" to "PreviousIndex" and overlooks the reader. Everything builds and saving works, yet rebuilding from such a document throws KeyNotFoundException, because the reader uses the plain indexer. The reverse slip is worse: a reader with a changed key rejects every document saved before. CouchbaseDatabase and SQLMigrationUtil both pass a document's Properties straight into this constructor, so the error would surface in loading or migration, away from the line that caused it.

I want each key to exist once, as a private string constant in this class, with both directions referring to it. Misspelling a constant's name at either end then stops the build. The constants stay private because nothing outside the class needs them for this purpose. I considered putting them next to AutostreamMemoryType in CouchbaseConstants, but that value is a shared kind name, while these keys describe the layout of this one record and belong beside the code that maps it. I also considered a table of keys paired with read and write delegates. The conversions differ from entry to entry, though: Convert.ToInt32 for the two indexes, Enum.ToObject for the two enums, plain casts for the strings and the flag. A table would bury those differences to save very little.

The constant values have to be literal strings rather than nameof expressions, even where they match a property name. With nameof, renaming MemoryName in C# would silently rename the stored key as well, and existing documents would stop loading. A literal keeps the saved format independent of the class, and a short comment beside the constants should say so, since nameof is the tidy-up somebody is likely to try later.

The asymmetry around "_id" needs care. The writer does not emit it and the reader requires it, so the result of ToCouchbaseProperties passed directly to the constructor throws KeyNotFoundException, and that remains the case. Writing "_id" would alter what is handed to storage, which is a separate decision. I do give it a constant along with the rest, and the same goes for "Type", which is only written, so that the complete set of keys can be read in one spot. The existing comment in the writer about both of these stays accurate, while the header comment should now point at the constants instead of asking for agreement.

As a concrete case, take a memory with MemoryIndex 3 and MemoryName "Cafe". Under the present lines the dictionary holds 3 under "MemoryIndex" and "Cafe" under "MemoryName"; under the new ones it holds exactly the same, because MemoryIndexKey and MemoryNameKey carry those strings. Going the other way, a loaded dictionary with the long 3 under "MemoryIndex" passes through Convert.ToInt32 and gives the int 3 before and after. The order of the Add calls and of the lookups is also kept, so a document lacking several keys fails on the same one first.

A round trip alone would not be a sufficient test, because a wrong constant value would now be wrong on both sides and still agree with itself. A test should therefore assert the literal key strings in the result of ToCouchbaseProperties, including that "_id" is absent, and build an object from a hand-written dictionary using those literals, with the numbers given as long. A round trip with "_id" added to the written dictionary makes a useful third check.

@@ -1,7 +1,7 @@
 /*
  * Maps one autostream memory record between a SQLite table row object and a Couchbase-style
  * property dictionary. ToCouchbaseProperties builds the dictionary to store, and the dictionary
- * constructor rebuilds an object from a loaded one, so both must agree on the keys.
+ * constructor rebuilds an object from a loaded one; both take their keys from the constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,18 @@
 	[SQLite.Table("AutostreamMemory")]
 	public class AutostreamMemory : DataObjectBase, IAutostreamMemoryData
 	{
+		// Document keys. Saved documents depend on these exact strings, so they are literals rather
+		// than nameof expressions: renaming a property must not rename its stored key.
+		private const string TypeKey = "Type";
+		private const string MemoryIndexKey = "MemoryIndex";
+		private const string MemoryNameKey = "MemoryName";
+		private const string IsCustomMemoryKey = "IsCustomMemory";
+		private const string PreviousMemoryIndexKey = "PreviousMemoryIndex";
+		private const string StreamingMemoryTypeKey = "StreamingMemoryType";
+		private const string VolumeChangeTypeKey = "VolumeChangeType";
+		private const string DocumentIdKey = "_id";
+		private const string DocumentRevKey = "_rev";
+
 		// Constructors
 		public AutostreamMemory ()
 		{	
@@ -32,14 +44,14 @@
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 			// The Type entry tags the document with the shared autostream kind name; only _rev is
 			// written here, while the reading constructor also expects an _id key.
-			properties.Add("Type", CouchbaseConstants.AutostreamMemoryType);
-			properties.Add("MemoryIndex", MemoryIndex);
-			properties.Add("MemoryName", MemoryName);
-			properties.Add("IsCustomMemory", IsCustomMemory);
-			properties.Add("PreviousMemoryIndex", PreviousMemoryIndex);
-			properties.Add("StreamingMemoryType", StreamingMemoryType);
-			properties.Add("VolumeChangeType", VolumeChangeType);
-			properties.Add("_rev", this.DocumentRev);
+			properties.Add(TypeKey, CouchbaseConstants.AutostreamMemoryType);
+			properties.Add(MemoryIndexKey, MemoryIndex);
+			properties.Add(MemoryNameKey, MemoryName);
+			properties.Add(IsCustomMemoryKey, IsCustomMemory);
+			properties.Add(PreviousMemoryIndexKey, PreviousMemoryIndex);
+			properties.Add(StreamingMemoryTypeKey, StreamingMemoryType);
+			properties.Add(VolumeChangeTypeKey, VolumeChangeType);
+			properties.Add(DocumentRevKey, this.DocumentRev);
 			return properties;
 		}
 
@@ -49,14 +61,14 @@
 			// Convert is used rather than an unboxing cast so a stored number that comes back as
 			// another numeric type, such as long, still reads; a missing key throws
 			// KeyNotFoundException.
-			MemoryIndex = Convert.ToInt32(sourceValues["MemoryIndex"]);
-			MemoryName = (string)sourceValues["MemoryName"];
-			PreviousMemoryIndex = Convert.ToInt32(sourceValues["PreviousMemoryIndex"]);
-			StreamingMemoryType = (AutomaticMemoryType)Enum.ToObject(typeof(AutomaticMemoryType), sourceValues["StreamingMemoryType"]);
-			IsCustomMemory = (bool) sourceValues["IsCustomMemory"];
-			VolumeChangeType = (AutoStreamMicVolumeChangeType)Enum.ToObject(typeof(AutoStreamMicVolumeChangeType), sourceValues["VolumeChangeType"]);
-			DocumentId = (string)sourceValues["_id"];
-			DocumentRev = (string)sourceValues["_rev"];
+			MemoryIndex = Convert.ToInt32(sourceValues[MemoryIndexKey]);
+			MemoryName = (string)sourceValues[MemoryNameKey];
+			PreviousMemoryIndex = Convert.ToInt32(sourceValues[PreviousMemoryIndexKey]);
+			StreamingMemoryType = (AutomaticMemoryType)Enum.ToObject(typeof(AutomaticMemoryType), sourceValues[StreamingMemoryTypeKey]);
+			IsCustomMemory = (bool) sourceValues[IsCustomMemoryKey];
+			VolumeChangeType = (AutoStreamMicVolumeChangeType)Enum.ToObject(typeof(AutoStreamMicVolumeChangeType), sourceValues[VolumeChangeTypeKey]);
+			DocumentId = (string)sourceValues[DocumentIdKey];
+			DocumentRev = (string)sourceValues[DocumentRevKey];
 		}
 	}
 }
